A chart series reports no X or Y data type when its type name is a plain full name of a type from another assembly, even if that type is already loaded. Such names should give the real type, so the axis data is not treated as untyped. Names that work today must keep their result.

XType and YType each turn a stored name into a Type through System.Type.GetType, and return null for a null or empty name. The weakness is in how that call treats a name without an assembly part: it looks only in the core library and in the assembly that makes the call. Everything else comes back as null with no error, so a consumer cannot tell a missing name from a type that merely lives elsewhere. The names probably come from the types of the plotted data, which need not belong to either of those two places.

With XTypeName set to "System.Double", XType gives the double type today and still does afterwards, because the existing call stays first. With "System.Numerics.BigInteger" the present lines give null, since that struct sits in its own assembly; the new lines give the BigInteger type as long as that assembly is loaded, which it is once any value of that type exists in the process. An empty name gives null both ways.

I could ask whoever fills in the names to supply assembly-qualified ones, but that changes the data passed around and ties it to assembly versions. Resolving on the reading side leaves the strings alone. X and Y have the same fault, so both go through one private helper, ResolveType, rather than two copies of the search. It has to stay in this class's assembly, because the first lookup depends on who calls it.

Assembly.GetType does not accept a name that carries an assembly, and may throw for it. So any name containing a comma keeps the plain result, null included; that also leaves out some generic and multidimensional array names, which behave as now. If two loaded assemblies define the same full name, the first one found wins, which I accept. An unknown name costs a walk over the loaded assemblies on each read. Tests should pin a core type, a type from another loaded assembly on both axes, an unknown plain name, an unknown qualified name giving null without an exception, and an empty name.

@@ -105,7 +105,7 @@
             /// <summary>
             /// Represents X datatype type
             /// </summary>
-            public Type XType => !string.IsNullOrEmpty(XTypeName) ? System.Type.GetType(XTypeName) : null;
+            public Type XType => ResolveType(XTypeName);
 
             /// <summary>
             /// Represents Y datatype type
@@ -116,7 +116,7 @@
             /// <summary>
             /// Represents Y datatype type
             /// </summary>
-            public Type YType => !string.IsNullOrEmpty(YTypeName) ? System.Type.GetType(YTypeName) : null;
+            public Type YType => ResolveType(YTypeName);
 
             /// <summary>
             /// Represents the reference type of the series
@@ -146,6 +146,25 @@
                 // A new series has no points and draws as a spline unless changed.
                 SeriesPoints = new List<OpChartSeriesPoint>();
                 SeriesType = ChartType.Spline;
+            }
+
+            /// <summary>
+            /// Finds a type by its name. A name without an assembly is also searched in all loaded assemblies.
+            /// </summary>
+            private static Type ResolveType(String typeName)
+            {
+                if (string.IsNullOrEmpty(typeName)) return null;
+
+                Type type = System.Type.GetType(typeName);
+                // Assembly.GetType does not accept assembly-qualified names.
+                if (type != null || typeName.Contains(",")) return type;
+
+                foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    type = assembly.GetType(typeName);
+                    if (type != null) break;
+                }
+                return type;
             }
         }
         /// <summary>
